When two or more reader template items map to the same table and field, the dependency mapping keeps only the first item and drops the rest without a trace. Code that builds commands from the mapping cannot tell that a field is fed by several items. It therefore cannot warn about the conflict or let a user choose between the items. Each field should keep a record of every template item that maps to it, in template order. It should also be easy to list all such shared fields across the mapping. The first item must stay the field's Source, as today.

Today the Tables constructor walks ctlr.items and sorts each item into tables. If the item has entries in ExternalTableDependency, each entry names a table and a field. The constructor creates the table if needed, then creates a Field with Name set to ext.FieldName and Source set to the item, but only if ContainsKey says the field is not there yet. Items without dependencies go to ctlr.dbTableName under their own Name, behind the same ContainsKey guard. The comment above the first guard states the policy openly: later duplicates are ignored, so Source points at the earliest item.

That policy is the gap. A Field holds a single Source reference, so the mapping has no room for the second or third item. Once construction ends, nothing shows that a collision happened. Two items may both claim Emp.Id, and whatever consumes the mapping silently uses the first. Callers walk the Hashtable of tables and each table's Fields.Values as Field objects, so any fix must keep that shape and keep Source meaning what it means now.

I want each Field to carry an ArrayList of every contributing item, in the order the template lists them. I also want a cheap way to ask whether a field is shared. I keep Source as it is, assigned once when the field is first created, so every existing reader of Source gets the same item as before. The new list lives next to it, and the parameterless constructor, which is currently empty, initialises it. A Field built by hand elsewhere then gets an empty list rather than a null one, and its IsShared is false.

The two branches of the Tables constructor currently repeat the same five steps with different names: check ContainsKey, build a Field, set Name and Source, then Add. Adding source tracking to each copy would spread the same logic further. So I put one method on Table, AddSource, which takes a field name and an item. It looks up the field, creates it with Name and Source on first sight, and then appends the item to Sources. Both branches then shrink to a single call, and the rule lives in one place. The lookup goes through the Hashtable indexer, which returns null for a missing key. A null field name still throws inside the Hashtable, just as ContainsKey(null) did before, so that behaviour does not change.

I considered just deleting the ContainsKey guard and letting duplicates overwrite. That would flip Source to the last item and break the documented order, so I do not do it. I also considered keying a side table on the Tables object. That would split a field's information across two structures, while callers already hold the Field itself when they iterate.

One edge case needs care. A single item can list the same table and field twice in its ExternalTableDependency. Before, the second entry was swallowed by ContainsKey and nothing changed. Now I guard the append with Sources.Contains, so an item appears once per field and such a field is not reported as shared. Another case: an item with dependencies may name ext.TableName equal to ctlr.dbTableName and a field equal to another plain item's Name. Both branches call the same AddSource on the same Table, so both items land in one Sources list, in template order. Source stays with whichever came first, exactly as before.

For the summary view I add SharedFields on Tables. It walks every table's Fields.Values and collects the fields whose IsShared is true. Because tables and Fields are Hashtables, the order of the returned list is not defined. That matches how callers already iterate the same collections, and I say nothing in the comment that promises an order. I place the method right after the tables field, ahead of the constructor.

Here is an example. Take item A with one dependency, Emp.Id, and item B with two, Emp.Id and Emp.Name. Under the present lines, table Emp gets Id with Source A and Name with Source B, and B's claim on Id disappears. Under the new lines, Id still has Source A, but its Sources holds A and B, and IsShared is true. Name has Source B and Sources holding only B. SharedFields returns a list containing just the Id field. A second example: a template with no dependencies whose items C and D are both named Total. Today dbTableName gets Total with Source C. Afterwards Source is still C, Sources is C then D, and the field shows up in SharedFields.

Two comments become false and need rewording: the file header, which describes how fields are grouped, and the comment about duplicates being ignored. Both should say that the first item remains Source while every item is recorded in Sources. The Field class also gets doc comments for the new members.

A test should pin down several things. Source stays the first item when there are duplicates. Sources lists all contributors in template order. A single item naming one field twice is listed once and is not shared. SharedFields is empty for a template without collisions and contains exactly the colliding fields otherwise. The count of tables and of fields per table stays the same as before, since the data consumer sizes its own Hashtable from tables.Count.

@@ -2,7 +2,8 @@
  * Groups a reader template's items into tables of fields. An item with external dependencies
  * becomes a field in every table those dependencies name. Any other item becomes a field of the
  * template's own dbTableName, keyed by its Name. Tables and their fields are held in Hashtables
- * keyed by name.
+ * keyed by name. When several items map to the same field, the first stays the field's Source and
+ * every contributing item is recorded, in template order, in the field's Sources.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,23 @@
         /// The template item that the field came from.
         /// </summary>
         public c_ctlReaderTemplateItem Source;
+        /// <summary>
+        /// Every template item that maps to this field, in template order. The first entry
+        /// is the same item as Source; an item is listed once even if it names the field twice.
+        /// </summary>
+        public ArrayList Sources;
 
         public Field()
         {
+            Sources = new ArrayList();
+        }
+
+        /// <summary>
+        /// True when more than one template item maps to this field.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return Sources.Count > 1; }
         }
     }
 
@@ -33,12 +48,47 @@
         {
             Fields = new Hashtable();
         }
+
+        /// <summary>
+        /// Records itm as a source of the named field, creating the field the first time the
+        /// name is seen. The first item recorded for a field stays its Source.
+        /// </summary>
+        public Field AddSource( string fieldName, c_ctlReaderTemplateItem itm )
+        {
+            Field f = (Field)Fields[fieldName];
+            if ( f == null ){
+                f = new Field();
+                f.Name = fieldName;
+                f.Source = itm;
+                Fields.Add( f.Name, f );
+            }
+
+            if ( !f.Sources.Contains( itm ) )
+                f.Sources.Add( itm );
+
+            return f;
+        }
     }
 
 
     public class Tables
     {
         public Hashtable tables;
+
+        /// <summary>
+        /// Returns every field, across all tables, that more than one template item maps to.
+        /// </summary>
+        public ArrayList SharedFields()
+        {
+            ArrayList shared = new ArrayList();
+            foreach ( Table t in tables.Values ){
+                foreach ( Field f in t.Fields.Values ){
+                    if ( f.IsShared )
+                        shared.Add( f );
+                }
+            }
+            return shared;
+        }
 
         public Tables(c_ctlReaderTemplate ctlr)
         {
@@ -54,15 +104,9 @@
                             }
 		
 
-                            // The first item naming a given table and field keeps the entry; later
-                            // duplicates are ignored, so Source points at the earliest item.
-                            if ( !((Table)tables[ext.TableName]).Fields.ContainsKey( ext.FieldName ) ){
-                                Field f = new Field();
-                                f.Name = ext.FieldName;
-                                f.Source = itm;
-							
-                                ((Table)tables[ext.TableName]).Fields.Add( f.Name, f);
-                            }
+                            // The first item naming a given table and field becomes its Source; every
+                            // item naming it, including later duplicates, is recorded in Sources.
+                            ((Table)tables[ext.TableName]).AddSource( ext.FieldName, itm );
 					
                     }
 				
@@ -76,14 +120,7 @@
                     }
 		
 
-                    if ( !((Table)tables[ctlr.dbTableName]).Fields.ContainsKey( itm.Name ) ){
-                        Field f = new Field();
-                        f.Name = itm.Name;
-                        f.Source = itm;
-							
-
-                        ((Table)tables[ctlr.dbTableName]).Fields.Add( f.Name, f);
-                    }
+                    ((Table)tables[ctlr.dbTableName]).AddSource( itm.Name, itm );
                 }
             }
         }
